When a block starts a move, the blocks above it in its column should come straight down after it. Today that follow-up stops at the first empty cell. A block above a gap is left for the row scan, which reaches it only after other columns have had their turn, and in a sliding pass lets it slide sideways.

Gaps should not end the follow-up; only a block that stays put should. In a sliding pass, blocks above a gap should therefore fall straight with their column when they can, and start earlier. Existing calls must keep working unchanged.

The scan goes row by row, and when the block at (x, y) starts a move, an inner loop walks up the same column and tries each cell with isSlide false. The intent is written beside it: only the first block of the run can slide, and the rest follow it down. The loop ends at the first false from the per-cell MoveBlock, and that method returns true only when a move was started. A missing block gives false just as a stuck block does, so an empty cell ends the run as firmly as a real obstacle.

Take a call with isSlide true and column 2 holding blocks at rows 1 and 4, with rows 2 and 3 empty. The block at (2, 1) starts a move, the inner loop tries i = 2, gets false and breaks. The block at (2, 4) then waits until the outer y reaches 4. By then the rest of row 1 and all of rows 2 and 3 have been tried in the other columns, each allowed to slide, so a neighbour may well have taken a cell that column 2 was about to fall through. When (2, 4) finally gets its turn it is tried with isSlide true, so it may leave its column although it sits above a block that has just moved. StepBlockMoveSlide makes exactly this kind of call, so the case matters in practice and not only on paper.

With the new loop the same column behaves differently. After (2, 1) starts, i = 2 and i = 3 find no block and are passed over, and i = 4 is tried at once with isSlide false. If it has a straight path it starts there and then, before any other column is looked at. For a column without gaps nothing changes: with blocks at rows 1, 2 and 3, each is tried in the same order and with the same flag as before.

I put the walk in its own method, MoveBlocksAbove, which looks at the cell first and only then asks MoveBlock to move what is there. The obvious alternative is to make MoveBlock return three outcomes instead of a bool, but it is protected, so a derived class might use it, and its true or false answer is all the outer scan needs. Simply dropping the break is worse: the walk would then go past a block that stays, and blocks resting above it would lose their place as the start of a run of their own. The second lookup of the same cell is a small price for leaving that contract alone.

The break therefore stays for a block that cannot move. If (2, 2) is in a state while (2, 1) starts, the run ends at row 2 under both versions, and anything higher is left to the outer scan with the caller's flag. The same holds for a block above a gap that has no straight path: it ends the run, and the row scan still gives it its chance to slide later.

One thing to watch is a block that lands on a row the scan has not reached yet, since it will be looked at again. That already happens when three adjacent blocks each drop one cell, because the third lands above the row where the run began. A block in a state is refused, and a block under way is probably in one, so I expect no double start, but that still has to be checked in the movement code. The walk remains bottom up, so each block is tried after those below it have registered their end cells.

A test should set up the column with the gap beside a neighbour that can slide, call with true, and pin down that the block above the gap ends in its own column. A second case should place a stuck block in the middle and assert that the run stops there. A third, with isSlide false, should confirm that blocks come to rest where they do now; there I expect only the starting order to differ, since straight falls in separate columns should not compete for cells.

@@ -1,8 +1,8 @@
 /*
  * Moves blocks that can fall or slide. It scans the board from row 0 upward, and whenever a block
- * at (x, y) starts a move, it tries each block above it in the same column in turn until one can't
- * move. For each move it gets a path from BlockMoveManager, starts the movement, and registers the
- * block at the cell where the path ends.
+ * at (x, y) starts a move, it tries each block above it in the same column in turn, passing over
+ * empty cells, until a block can't move. For each move it gets a path from BlockMoveManager, starts
+ * the movement, and registers the block at the cell where the path ends.
  */
 using UnityEngine;
 
@@ -16,13 +16,8 @@
         for (int y = 0; y < blockMgr._heightCount; ++y) {
             for (int x = 0; x < blockMgr._widthCount; ++x) {
                 if (MoveBlock(blockMgr, blockMoveMgr, x, y, isSlide)) {
-                    // The blocks above the first mover are moved with isSlide false, so only the
-                    // first block of the run can slide.
-                    for (int i = y + 1; i < blockMgr._heightCount; ++i) {
-                        if (!MoveBlock(blockMgr, blockMoveMgr, x, i, false)) {
-                            break;
-                        }
-                    }
+                    // The rest of the column follows before the scan goes on to the next column.
+                    MoveBlocksAbove(blockMgr, blockMoveMgr, x, y);
                 }
             }
         }
@@ -31,6 +26,8 @@
     /// <summary>
     /// Returns true only when a move was started. A missing block, a block in a state, a block
     /// without the Move attribute, or a path of fewer than two points leaves the block where it is.
+    /// False does not tell an empty cell from a block that stays, so a caller that needs the
+    /// difference has to look at the cell itself, as MoveBlocksAbove does.
     /// </summary>
     protected static bool MoveBlock(BlockManager blockMgr, BlockMoveManager blockMoveMgr, int x, int y, bool isSlide)
     {
@@ -61,4 +58,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lets the blocks above (x, y) follow straight down once the block at (x, y) has started a
+    /// move. They are moved with isSlide false, so only the first block of the run can slide.
+    /// </summary>
+    protected static void MoveBlocksAbove(BlockManager blockMgr, BlockMoveManager blockMoveMgr, int x, int y)
+    {
+        for (int i = y + 1; i < blockMgr._heightCount; ++i) {
+            // An empty cell holds nothing up, so the blocks above the gap still belong to the run.
+            if (null == blockMgr.GetBlock(x, i, Static._targetLayer)) {
+                continue;
+            }
+            // A block that stays put ends the run. The row scan in MoveBlock reaches it, and the
+            // blocks above it, later with the isSlide value of the caller.
+            if (!MoveBlock(blockMgr, blockMoveMgr, x, i, false)) {
+                break;
+            }
+        }
+    }
 }
